Once the save archive goes above 50 files, the next start wipes all but two of them, so a player with weeks of history is suddenly left with almost none. Make the archive roll instead: past the limit only the oldest copies should go, and the 50 most recent stay under the names they already have, with new copies numbered onwards from the newest one. A copy removed by hand must not stop the next one from being archived. Files in the folder that are not numbered copies should be neither counted nor deleted.

KeepCopies treats its limit as a cliff. With 50 files or fewer it does nothing; with 51 it sets aside the last two in the sorted list, deletes everything else, and renames the two survivors to "1" and "2". The archive exists so that an older save can be recovered, and this discards 49 of them in one start. It also reuses names, so "2" means one save today and another after the next prune. I want the limit to act as a window that slides forward, losing only what has fallen out of it.

The pruning cannot change alone, because Start names the new copy by the file count plus one. That only works while the names run from "1" without a gap. Take an archive holding "1" to "51". Today it shrinks to "1" and "2", which were "50" and "51", and the new copy becomes "3". If I deleted only "1" and kept the count rule, 50 files would remain, the new name would be "51", and File.Copy without overwrite would throw because that copy exists. So the name has to come from the highest number present. Then "1" goes, "2" to "51" stay as they are, and the new copy is "52".

The same rule cures a weakness that is there already. Suppose copies "1" to "8" exist and someone deletes "3". Seven files remain, the count rule asks for "8", and the copy throws, again on every start until the folder changes. Taking the highest number plus one gives "9", whatever gaps lie below. For an unbroken archive under the limit nothing shifts: seven copies named "1" to "7" still lead to "8", and an empty folder still leads to "1".

Working from numbers means deciding what a copy is. At present every file in the folder counts, and the sort by name length puts something like notes.txt after every short number. In a prune it would be taken for the newest copy and renamed to "2", while the real newest becomes "1". I will count a file only when its whole name parses as a positive integer. Anything else is left out of the count, the numbering and the deletion. Both methods need that same view of the folder, so one small helper lists the copies oldest first and another reads the number from a name.

I considered renaming the survivors down so the names always start at "1". That means about fifty renames on every start once the archive is full, and an interruption halfway leaves a confusing sequence. Sorting by write time is tempting too, but a file copy generally carries over the source's modification time, so putting an older save back in place would make its next copy look old. The number records the order of archiving directly, and it is already there.

I keep the value 50 and the order of pruning first and copying second. The folder can therefore still reach 51 copies right after a start, as it can now, and it then stays at that size instead of falling back to three. Existing archives need no conversion, since their names are already numbers. The visible difference is that names keep climbing past "51"; if something elsewhere reads the archive expecting it to begin at "1", that still has to be checked. The boot scene only adds the component by type with the name SaveGameManager, so that call is unaffected.

A test should fill a folder with "1" to "51" and expect "2" to "52" afterwards, with the contents of the old copies untouched. Exactly 50 copies should lose nothing and gain "51". Further cases are a gap in the middle, an empty folder, and a stray text file that survives a prune without altering the next number. Order matters as well: "9" must count as older than "10", which the numeric sort guarantees.

@@ -1,7 +1,8 @@
 /*
  * At Start, archives the main save: it makes sure a SaveArchive folder exists under
  * persistentDataPath, prunes it with KeepCopies, then copies Saves_Main.json into it named by the
- * remaining file count plus one, so with 7 files the copy is named "8".
+ * highest copy number there plus one, so after "8" comes "9". Files not named by a number are left
+ * alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,15 @@
         void Start()
         {
             Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "SaveArchive"));
-            var di = new DirectoryInfo(Path.Combine(Application.persistentDataPath, "SaveArchive"));
-            // Pruning runs before the listing, so after a prune leaves 2 files the new copy
-            // becomes "3".
+            // Pruning never removes the newest copy, so the numbers only go up.
             KeepCopies();
-            var files = di.GetFiles().ToList();
+            var files = ListCopies();
 
             if (File.Exists(Path.Combine(Application.persistentDataPath, "Saves_Main.json")))
             {
-                string number = (files.Count + 1).ToString();
+                // Counted on from the newest copy, so gaps below it do not matter.
+                int newest = files.Count > 0 ? CopyNumber(files[files.Count - 1]) : 0;
+                string number = (newest + 1).ToString();
                 // File.Copy without overwrite throws if a file of that name already exists.
                 File.Copy(Path.Combine(Application.persistentDataPath, "Saves_Main.json"), Path.Combine(Application.persistentDataPath, "SaveArchive", number));
             }
@@ -32,33 +33,32 @@
 
         void KeepCopies()
         {
-            DirectoryInfo di = new DirectoryInfo(Path.Combine(Application.persistentDataPath, "SaveArchive"));
-            // In number order, so the two kept below are never "1" or "2" themselves.
-            List<FileInfo> files = di.GetFiles().OrderBy(f => f.Name.Length).ThenBy(f => f.Name).ToList();
-            // Above 50 files, all but the two newest are deleted and those two are renamed to "1"
-            // and "2".
+            List<FileInfo> files = ListCopies();
+            // Above 50 copies, the oldest are deleted until 50 are left. The others keep their
+            // names.
             int maxLimit = 50;
 
             if (files.Count > maxLimit)
             {
-                FileInfo file1 = files[files.Count - 1];
-                FileInfo file2 = files[files.Count - 2];
-
-                files.Remove(file1);
-                files.Remove(file2);
-
-                foreach (var item in files)
+                foreach (var item in files.Take(files.Count - maxLimit))
                 {
                     item.Delete();
                 }
+            }
+        }
 
-                // The older of the two becomes "1" and the newest "2", each copied and then
-                // deleted.
-                file2.CopyTo(Path.Combine(Application.persistentDataPath, "SaveArchive", "1"));
-                file2.Delete();
-                file1.CopyTo(Path.Combine(Application.persistentDataPath, "SaveArchive", "2"));
-                file1.Delete();
-            }
+        // The numbered copies in the archive folder, oldest first.
+        static List<FileInfo> ListCopies()
+        {
+            var di = new DirectoryInfo(Path.Combine(Application.persistentDataPath, "SaveArchive"));
+            return di.GetFiles().Where(f => CopyNumber(f) > 0).OrderBy(f => CopyNumber(f)).ToList();
+        }
+
+        // The number a copy is named by, or 0 for a file that is not a numbered copy.
+        static int CopyNumber(FileInfo file)
+        {
+            int number;
+            return int.TryParse(file.Name, out number) && number > 0 ? number : 0;
         }
     }
 }
